Opening the converter always produces the same click, sample for sample, and so does closing it. Someone who opens the cabinet repeatedly hears one recording over and over, which makes it sound mechanical.

The click synthesis should offer a handful of slightly different takes for opening and for closing, each repeatable when asked for by number, plus a way to choose the next take so that none plays twice in a row. Code that asks for the click as it does today must keep getting today's sound. Every take must meet the length, loudness and quiet-ending limits the self-test sets for the opening click.

StoneClick takes only the open flag. It seeds its noise with 296 for opening or 297 for closing and picks its frequencies from that same flag. Nothing else feeds the synthesis, so there are exactly two possible sounds. The comment on the seeds says as much: the whole sound is identical on every call for a given flag. That is handy for testing, but dull for a cabinet that gets opened many times in a session.

The simplest way to get variety would be an unseeded random generator. I don't want that, because it gives up repeatability, and the self-test relies on it: a limit that holds on one run could fail on the next with different noise. A numbered take keeps both properties. The same number always gives the same samples, and different numbers give different ones.

The take number becomes an optional second argument with a default of zero. The sound code calls StoneClick with just the open flag, and that call still compiles and still means the base take. For take zero the seed offset is zero and the pitch factor is exactly 1, so the seeds stay 296 and 297, and the frequencies stay 150, 90 and 520 Hz for opening and 190, 120 and 640 Hz for closing.

Changing only the noise seed would be too subtle. The noise burst decays at rate 90, so it is gone almost at once, and what the ear follows is the gliding thump and the body tone. Each take therefore also scales all three frequencies by one common factor. Scaling them together keeps the ratio between the thump and the body tone, so it should still sound like the same cabinet struck slightly differently.

Five takes with a 3% step give factors of 1, 1.03, 0.97, 1.06 and 0.94. Alternating above and below the base keeps the set centred on today's pitch instead of drifting upwards as the number grows. An odd count makes that symmetry exact. The 6% extreme is about a semitone, which I judge to be noticeable without sounding like another object.

The spread also has to leave opening and closing distinguishable, since closing is pitched higher today. The highest opening take starts its glide at 159 Hz, while the lowest closing take starts at 178.6 Hz. The body tones reach at most 551.2 Hz for opening and go no lower than 601.6 Hz for closing. The two families do not meet, so a player can still tell one from the other by ear.

Take one of the opening click as an example. Today the only available call yields seed 296, a glide from 150 to 90 Hz and a 520 Hz body tone, however often it is made. With take one, the seed is 298, the glide runs from 154.5 to 92.7 Hz and the body tone sits at 535.6 Hz. Asking for take zero, or for no take at all, still gives the first set of numbers.

The seeds advance by two per take, so that opening uses the even numbers from 296 to 304 and closing the odd ones from 297 to 305. Advancing by one would make opening take one share seed 297 with the base closing click. The frequencies would still differ, but sharing the noise between the two families is an avoidable coincidence, and a step of two costs nothing.

A take number outside the range needs a defined meaning. I prefer wrapping to throwing, because a caller may simply keep a counter and never think about the limit. The detail to watch is that the remainder operator in C# keeps the sign of its left operand, so -1 modulo 5 is -1 and not 4. The wrap therefore adds one full round to negative remainders: 5 becomes 0 and -1 becomes 4.

Numbered takes alone do not prevent repeats, since a plain random pick among five lands on the previous one a fifth of the time. The picker receives the last take and a random integer, and moves ahead by one to four places around the ring. It can never land where it started, and it needs no retry loop. With last take 2 and a roll of 7, the step is 4 and the result is take 1. A negative last take means nothing has played yet, so every take is allowed.

The random integer comes in from outside because the helpers here are pure, and keeping a generator or a remembered take in this class would break that. The caller owns the memory of what played last. The playback side probably keeps ready-made clips for each flag, so it still has to be checked how it should hold five of each. Until it passes a take number, players hear what they hear now.

Length deliberately stays out of the variation. SoundSeconds depends only on the open flag, and the buffer size follows from it, so a take is as long as the base sound. Varying the duration would mean touching that function as well, and anything that may time itself by it, for a small gain. Three comments do change, because the fixed-seed remark and the quoted frequencies would otherwise be true only of the base take.

The self-test today checks the peak, the quiet tail and the final zero for the opening click only, while the closing click is checked only for length. I move those limits into a helper that judges one sound, and run it on all five takes for both flags. The thresholds stay as they are: a peak above 0.7 and at most 0.8001, and a tail below GlowDefault. For the closing click this is stricter than before. Its thump decays at rate 20, against 14 for opening, so the tail limit should be easy to meet.

Beyond the limits, the test should pin what makes takes useful. Each one has to differ from the base sound, and take five has to match take zero, which proves both the wrapping and the repeatability. The comparison allows a difference of 1e-6, so it doesn't hinge on exact floating-point equality. For the picker, I go through every last take with rolls from -5 to 5, which covers negative input, and require a valid take different from the last. The extra cost is a few short buffers per self-test run, which seems acceptable.

@@ -96,6 +96,10 @@
         /// samples.
         /// </summary>
         internal const int SoundRate = 22050;
+        /// <summary>Takes of the click for each open flag; take 0 is the base sound.</summary>
+        internal const int SoundVariants = 5;
+        /// <summary>Pitch step between takes; five takes span 0.94 to 1.06.</summary>
+        internal const float SoundPitchStep = 0.03f;
 
         // Napis „ten materiał nie wejdzie”; bez nazwy „?”, bez powodu „brak punktów”.
         internal static string RefuseLine(string itemName, string reason)
@@ -164,18 +168,49 @@
             return open ? 0.32f : 0.24f;
         }
 
-        // Szczęk kurka: opadający ton, krótki szum i rezonans korpusu.
-        internal static float[] StoneClick(bool open)
+        // Numer ujęcia: dowolna liczba zawinięta do zakresu od zera.
+        internal static int WrapVariant(int variant)
+        {
+            // The remainder keeps the sign of its left side, so negatives get one more round:
+            // -1 gives 4, and 5 gives 0.
+            int v = variant % SoundVariants;
+            return v < 0 ? v + SoundVariants : v;
+        }
+
+        // Wysokość ujęcia: na przemian nad i pod dźwiękiem podstawowym.
+        internal static float VariantPitch(int variant)
+        {
+            // Takes 0 to 4 give 1, 1.03, 0.97, 1.06 and 0.94.
+            int v = WrapVariant(variant);
+            int step = (v + 1) / 2;
+            return 1f + (v % 2 == 1 ? step : -step) * SoundPitchStep;
+        }
+
+        // Następne ujęcie: los wybiera z pozostałych, nigdy dwa razy to samo z rzędu.
+        internal static int NextVariant(int last, int roll)
+        {
+            // A negative last means nothing has played yet, so every take is allowed.
+            if (last < 0) return WrapVariant(roll);
+            // Moving 1 to 4 places around the ring of five never returns to the last take.
+            int step = roll % (SoundVariants - 1);
+            if (step < 0) step += SoundVariants - 1;
+            return WrapVariant(WrapVariant(last) + 1 + step);
+        }
+
+        // Szczęk kurka: opadający ton, krótki szum i rezonans korpusu; ujęcie 0 to
+        // dźwięk podstawowy, pozostałe różnią się szumem i wysokością.
+        internal static float[] StoneClick(bool open, int variant = 0)
         {
             // Buffer length comes from SoundSeconds, so the opening click is the longer one.
             int n = (int)(SoundSeconds(open) * SoundRate);
             var s = new float[n];
             // Fixed seeds make the noise, and so the whole sound, identical on every call for a
-            // given open flag.
-            var rnd = new Random(open ? 296 : 297);
+            // given open flag and take. Opening uses even seeds and closing odd ones.
+            var rnd = new Random((open ? 296 : 297) + 2 * WrapVariant(variant));
+            float pitch = VariantPitch(variant);
             float lp = 0f, prev = 0f, phase = 0f, body = 0f;
-            float f0 = open ? 150f : 190f, fend = open ? 90f : 120f;
-            float bodyHz = open ? 520f : 640f;
+            float f0 = (open ? 150f : 190f) * pitch, fend = (open ? 90f : 120f) * pitch;
+            float bodyHz = (open ? 520f : 640f) * pitch;
             float decay = open ? 14f : 20f;
             for (int i = 0; i < n; i++)
             {
@@ -185,11 +220,13 @@
                 lp = 0.82f * (lp + noise - prev);
                 prev = noise;
                 // Pitch glides from f0 toward fend with an exp(−18t) curve: 150→90 Hz when opening
-                // and 190→120 Hz when closing. Accumulating phase keeps the sweep continuous.
+                // and 190→120 Hz when closing, both scaled by the take's pitch. Accumulating phase
+                // keeps the sweep continuous.
                 phase += 2f * (float)Math.PI * (fend + (f0 - fend) * (float)Math.Exp(-t * 18f)) / SoundRate;
                 body += 2f * (float)Math.PI * bodyHz / SoundRate;
                 // Three layers: the sweeping thump decaying at rate 14 or 20, a noise burst that
-                // fades within tens of milliseconds, and a 520 or 640 Hz body tone at 0.18 gain.
+                // fades within tens of milliseconds, and a body tone at 0.18 gain, 520 or 640 Hz
+                // before the take's pitch.
                 float thump = (float)Math.Sin(phase) * (float)Math.Exp(-t * decay);
                 float wall = lp * (float)Math.Exp(-t * 90f) * 0.55f;
                 float res = (float)Math.Sin(body) * (float)Math.Exp(-t * 28f) * 0.18f;
@@ -205,6 +242,30 @@
             return s;
         }
 
+        // Granice jednego ujęcia: długość, głośność, cichy ogon i zero na końcu.
+        private static bool TakeHolds(float[] samples, bool open)
+        {
+            if (samples.Length != (int)(SoundSeconds(open) * SoundRate)) return false;
+            // The tail peak covers the last 10% of the sound and must stay below 0.05, the value
+            // of GlowDefault. The overall peak must lie between 0.7 and 0.8.
+            float peak = 0f, tailPeak = 0f;
+            for (int i = 0; i < samples.Length; i++)
+            {
+                peak = Math.Max(peak, Math.Abs(samples[i]));
+                if (i >= samples.Length * 9 / 10) tailPeak = Math.Max(tailPeak, Math.Abs(samples[i]));
+            }
+            return peak > 0.7f && peak <= 0.8001f && tailPeak < GlowDefault && samples[samples.Length - 1] == 0f;
+        }
+
+        // Czy dwa ujęcia brzmią tak samo, próbka po próbce.
+        private static bool SameSound(float[] a, float[] b)
+        {
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+                if (Math.Abs(a[i] - b[i]) > 1e-6f) return false;
+            return true;
+        }
+
         internal static bool SelfTest(out string detail)
         {
             string d = "";
@@ -234,13 +295,29 @@
 
             var opened = StoneClick(true);
             var closed = StoneClick(false);
-            float peak = 0f, tailPeak = 0f;
-            foreach (float s in opened) peak = Math.Max(peak, Math.Abs(s));
-            // The tail peak covers the last 10% of the opening sound and must stay below 0.05, the
-            // value of GlowDefault. The overall peak must lie between 0.7 and 0.8.
-            for (int i = opened.Length * 9 / 10; i < opened.Length; i++) tailPeak = Math.Max(tailPeak, Math.Abs(opened[i]));
-            Check(opened.Length == (int)(SoundSeconds(true) * SoundRate) && closed.Length == (int)(SoundSeconds(false) * SoundRate)
-                  && closed.Length < opened.Length && peak > 0.7f && peak <= 0.8001f && tailPeak < GlowDefault && opened[opened.Length - 1] == 0f, "szczęk");
+            Check(TakeHolds(opened, true) && TakeHolds(closed, false) && closed.Length < opened.Length, "szczęk");
+
+            Check(WrapVariant(0) == 0 && WrapVariant(SoundVariants) == 0 && WrapVariant(-1) == SoundVariants - 1
+                  && VariantPitch(0) == 1f, "numer ujęcia");
+            // Każde ujęcie trzyma granice i różni się od podstawowego; po ostatnim wraca pierwsze.
+            bool takes = SameSound(opened, StoneClick(true, SoundVariants)) && SameSound(closed, StoneClick(false, SoundVariants));
+            for (int v = 1; v < SoundVariants; v++)
+            {
+                var openTake = StoneClick(true, v);
+                var closeTake = StoneClick(false, v);
+                takes = takes && TakeHolds(openTake, true) && TakeHolds(closeTake, false)
+                        && !SameSound(openTake, opened) && !SameSound(closeTake, closed);
+            }
+            Check(takes, "ujęcia szczęku");
+
+            bool nextOk = NextVariant(-1, 3) == 3;
+            for (int last = 0; last < SoundVariants; last++)
+                for (int roll = -SoundVariants; roll <= SoundVariants; roll++)
+                {
+                    int next = NextVariant(last, roll);
+                    nextOk = nextOk && next != last && next >= 0 && next < SoundVariants;
+                }
+            Check(nextOk, "następne ujęcie");
 
             string geomDetail;
             // The geometry self-test counts as one check, and its detail text also appears in the
